The test for saving a single table only looks at the pending flags in memory. It would still pass if the save wrote nothing, or wrote the other table's rows as well. It should check what the database really holds, both after the single-table save and after a later full save. Pending updates and deletes of the other table need the same cover, since losing them silently would cost users data.

After ds.Save(saved) the present test makes two claims: saved.HasChanges is false and pending.HasChanges is true. Both read the tables already in memory, so they show what the tables believe about themselves and nothing about what reached the database. A save that cleared the flag of saved without writing its row would satisfy both lines. So would one that wrote the rows of pending and left them flagged, which would write them again at the next save.

The Load helper already fills a new Items in a new DataSet from a criteria, so it is the right way to see the stored rows. What I want to compare is a list of names, and I need it several times, so I put a small StoredNames on top of Load. It takes the names to look for and returns those found, once per row, which makes duplicates visible. I sort the result ordinally because the criteria asks for no order and I do not want the test to rest on one. Querying through ItemQuery instead would be less direct: judging by its name and its use for scalars elsewhere, it probably gives one value, and a doubled row could go unnoticed.

For the existing test, take the two rows, which are probably named after their tables. If Save(saved) cleared the flag and wrote nothing, the present lines give false and true and pass; with the new check StoredNames("saved", "pending") gives an empty array where "saved" is expected, and the test fails. After the following ds.Save() the expected array is "pending", "saved". Had the full save inserted the first row again, the array would hold "saved" twice and fail as well. I also check that pending.HasChanges is false by then, so the row that was held back is really finished.

An added row is only one kind of pending change, so I want a second test for the other two. It stores "pending1" and "pending2", renames the first to "pending3", deletes the second, and adds "saved2" to the other table. After saving only that other table, the database must hold "pending1", "pending2" and "saved2": the old name is still there and the deleted row has not gone. After the full save it must hold "pending3" and "saved2". Looking for all four names both times catches a change that comes too early as well as one that never comes.

The names have to be ones no other test stores, because the tests probably share one database; the numbered names are meant to ensure that, and a search of the other tests should confirm it. Load itself stays as it is, and both existing assertions stay in front of the new ones. I expect the library to pass these checks as it stands, but that still has to be confirmed by running them.

@@ -112,6 +112,33 @@
 
 			Assert.False(saved.HasChanges);
 			Assert.True(pending.HasChanges);
+			// Only the saved table's row has reached the database.
+			Assert.Equal(new string[] { "saved" }, StoredNames("saved", "pending"));
+
+			// Saving the whole set writes the pending row, and the saved one no second time.
+			ds.Save();
+			Assert.False(pending.HasChanges);
+			Assert.Equal(new string[] { "pending", "saved" }, StoredNames("saved", "pending"));
+		}
+
+		[Fact]
+		public void SavingOneTableLeavesTheUpdatesAndDeletesOfTheOthers()
+		{
+			Items saved = new Items(), pending = new Items();
+			DataSet ds = Chain.NewDataSet();
+			ds.Tables.AddRange(new DataTable[] { saved, pending });
+			Item renamed = pending.Add(0, "pending1"), dropped = pending.Add(0, "pending2");
+			ds.Save();
+			renamed.Name = "pending3";
+			dropped.Delete();
+			saved.Add(0, "saved2");
+
+			// The database keeps the old name and the deleted row until the whole set is saved.
+			ds.Save(saved);
+			Assert.True(pending.HasChanges);
+			Assert.Equal(new string[] { "pending1", "pending2", "saved2" }, StoredNames("pending1", "pending2", "pending3", "saved2"));
+			ds.Save();
+			Assert.Equal(new string[] { "pending3", "saved2" }, StoredNames("pending1", "pending2", "pending3", "saved2"));
 		}
 
 		[Fact]
@@ -255,6 +282,15 @@
 			Assert.Null(ItemQuery.Run(OperationType.Read, "Name", null, row));
 		}
 
+		// Those of the given names that the database holds, once for each row, in ordinal order.
+		private static string[] StoredNames(params string[] names)
+		{
+			DataCriteria criteria = new DataCriteria("Name", typeof(string), Array.ConvertAll(names, n => (object)n));
+			string[] stored = Array.ConvertAll(Load(criteria).Rows.ToArray(), r => ((Item)r).Name);
+			Array.Sort(stored, StringComparer.Ordinal);
+			return stored;
+		}
+
 		private static Items Load(DataCriteria criteria)
 		{
 			Items items = new Items(criteria);
